The token-refresh test points the process-wide TALVITIX_DATA variable at a fresh temp directory and then leaves both behind. After it runs, the variable still names that directory for anything else in the same test process. Every run also leaves another talvitix-test-… directory under the temp folder, holding whatever secure storage wrote for the signed-in driver. The test should restore the variable to what it held before, or unset it if it was unset. It should also remove its data directory, whether its steps pass or fail. A failed cleanup must not hide the real assertion result.

Today the test's first statement calls Environment.SetEnvironmentVariable for TALVITIX_DATA with a path built from the temp folder, "talvitix-test-" and a new GUID. Nothing ever reads the old value, puts it back or deletes the directory. The comment above that line only promises that the value is fresh and set before any service is created. It says nothing about the end of the test, and the code does nothing there.

That causes two problems. Environment variables belong to the whole process, and the test runner probably hosts many test classes in one process. A later test, or a later service that reads TALVITIX_DATA, sees this test's private directory instead of whatever the run started with. The second problem is that the directory stays behind. Secure storage is seeded with a real sign-in token and the renewed token is written over it, so each run probably leaves a stored driver token on disk in the temp folder.

Take an example where TALVITIX_DATA was unset when the run began. Under the present lines, after the test finishes the variable equals something like the temp path plus "talvitix-test-" plus 32 hex digits, and that directory exists with the stored DriverToken. Two runs leave two such directories. Under the new lines the variable is unset again when the method returns, because SetEnvironmentVariable with a null value removes it. The directory is gone too. If the variable held some other path at the start, that exact path is what it holds afterwards.

The natural shape is a try/finally around everything the test does. The catch is the body's indentation: wrapping it in place would shift every line of the four steps one level in for no behavioural reason, and the carefully ordered comments would move with it. Instead I keep the [Fact] method as a thin frame. It computes the data directory once into a local, remembers the previous value, sets the variable, and then awaits a private RunRefreshSteps method inside try/finally. The existing body becomes that method unchanged, starting at the creation of ResourcesService. The services are still created after the variable is set, so the promise in the comment still holds. The step order the header comment insists on is also untouched.

Storing the path in a local matters beyond readability. The finally block has to delete the same directory the services used. Recomputing it would produce a different GUID. The previous value is read before the variable is overwritten, so a null there faithfully means "was unset".

Cleanup has its own edge cases. The environment variable is restored first and unconditionally, so a problem with the directory cannot keep the variable pointed at it. The delete is guarded by Directory.Exists, because the services might never create the directory, for example if the sign-in request throws early. It is recursive, because secure storage probably writes files inside. The delete can still fail, say with a file handle still open or a permissions problem. An exception thrown from a finally block replaces the one already propagating, so a failed assertion would surface as an IOException about a temp folder. To avoid that, I catch IOException and UnauthorizedAccessException around the delete only, with a comment saying why. Any other exception, and every assertion failure from the steps, still propagates as before.

Nothing about the checks changes. The cached, offline, renewed and refused steps run in the same order, against the same ExpirationTime values, with the same assertions. The test method keeps its name, so test filters and reports still find it. I am not trying to make the variable safe against a test in another class running at the same moment. Restoring it afterwards narrows the window but cannot close it. That would need the runner's collection settings, which are outside this file's job.

Two comments have to follow the code. The comment above the variable now also says the old value comes back and the directory is removed once the steps finish, pass or fail. The file's header comment describes the shared state between test and service. It gains a sentence saying each run works in its own data directory, which is cleaned up along with the variable that points at it, so a reader of the header is not surprised by the frame method.

What the frame itself pins down is simple to check by hand. Run the test with TALVITIX_DATA unset and afterwards the variable is still unset and no talvitix-test- directory remains from it. Run it with the variable set and the value is unchanged afterwards. Make an assertion fail deliberately and the reported failure is that assertion, not a cleanup error.

@@ -4,7 +4,8 @@
  * network to reach each branch in turn. The resources service and secure storage are state shared
  * between the test and the service, so each step sets them before calling RefreshToken. The steps
  * must run in this order: the renewal uses up the original refresh token, which the last step then
- * reuses.
+ * reuses. Each run works in its own data directory, which is removed afterwards together with the
+ * environment variable that points at it.
  */
 using System;
 using System.Net;
@@ -32,8 +33,32 @@
         public async Task TokenIsCachedUntilItExpiresThenRefreshedOrReportedOffline()
         {
             // A new GUID in the path makes this value differ on every run, and it is set before
-            // any service below is created.
-            Environment.SetEnvironmentVariable("TALVITIX_DATA", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "talvitix-test-" + Guid.NewGuid().ToString("N")));
+            // any service below is created. The variable is process-wide, so whatever it held
+            // before is put back and the directory is removed once the steps finish, pass or fail.
+            var dataDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "talvitix-test-" + Guid.NewGuid().ToString("N"));
+            var previousDataDir = Environment.GetEnvironmentVariable("TALVITIX_DATA");
+            Environment.SetEnvironmentVariable("TALVITIX_DATA", dataDir);
+            try
+            {
+                await RunRefreshSteps();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TALVITIX_DATA", previousDataDir);
+                try
+                {
+                    if (System.IO.Directory.Exists(dataDir))
+                        System.IO.Directory.Delete(dataDir, true);
+                }
+                catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+                {
+                    // A leftover directory must not hide the outcome of the steps above.
+                }
+            }
+        }
+
+        async Task RunRefreshSteps()
+        {
             var resources = new ResourcesService();
             var storage = new SecureStorageService();
             var network = new Network();
